When a span stands between two keels, the second keel's end can come out wrong. If the first keel reaches as far as the span's far end, every station of the second is dropped, so the far stem or flat stern vanishes, and a longer first keel even carries the hull past the span. The far end can also lose its very tip when its own stations lie close together. Both ends should always keep their own shape and the hull should stay within the span. Spans whose keels do not overlap should otherwise keep their stations.

The place to look is `Stations`, which takes the first keel's stations as they come and then lays the second keel's after them, each moved by `length - second.Length`. A station of the second keel is only added when it lies more than `Touch`, 0.05, past the last station in the list. That one comparison decides everything about how the two keels share the run, and it goes wrong in two separate ways.

The first way is overlap. The comment says outright that overlap keeps the first's, and that is harmless while the first keel ends well short of the second's stem. It stops being harmless as the first keel grows. Take a span of 10 with a first keel of 10 and a second of 4, and suppose the second's stations stand at 0, 1, 2, 3 and 4. They land at 6, 7, 8, 9 and 10. The first keel's last station is at 10, so nothing passes 10.05 and the whole fore end is gone.

With a first keel of 12 on the same span it is worse. Nothing trims the first keel, so its stations run on to 12, two units beyond the span, and the second keel again contributes nothing. The end text still says what the fore end is, and other code asks `KwSpanKeels.Flat` about that same text, so the program can believe in a flat fore end that the stations never show.

The second way is quieter. The comparison reads `towers[towers.Count - 1]` afresh on every pass, while the loop itself is adding to `towers`. After the first addition it is no longer measuring against the first keel at all, but against the second keel's own previous station. The comments speak of passing the first keel's last, so the code does something other than what it says.

An example with no overlap shows it. On a span of 10 with two keels of 4, suppose the second's stations are at 0, 2, 3.97 and 4, landing at 6, 8, 9.97 and 10. The first three are added. The last is then held against 9.97 plus 0.05, which is 10.02, and it is dropped. The hull stops at 9.97 and the tip is lost. The first keel never suffers this, because its list is taken whole. Reading the mark once, before the loop, puts this right.

For the overlap I need a rule for where one keel hands over to the other. Simply turning the present rule round, so that the second keel always wins, would only move the fault: a long second keel would then swallow the first one's end. Halving the overlap is symmetric, but it cuts into a short keel that a long one happens to cover. A second keel of 0.5 under a first that covers the whole span would lose half of itself.

So I take the middle of the span, held within the stretch that both keels cover. That stretch runs from `length - second`, but not below 0, to the first keel's length, but not beyond the span. A keel shorter than half the span then keeps its whole length, and two long keels meet in the middle. For the span of 10 with keels of 10 and 4 the stretch is 6 to 10 and the seam falls at 6. With two keels of 12 it falls at 5.

Cutting the first keel at the seam raises one more matter. If its stations are sparse along the body, dropping everything past the seam may leave the last one far back near its stem, and the hull would then taper in a straight line from there into the second keel's stem. I therefore draw the first station past the seam back onto it, keeping its section. Along a straight body that is probably exact; where a curve is still opening out it is slightly fuller than it should be, which I accept over a false taper.

I would rather interpolate the section at the seam, but these lines only ever pass `Half` along whole, and I do not want to rest this on what it holds. Reusing the section of the station being drawn back needs nothing more than the `Station` constructor already in use here. When the last remaining station already stands within `Touch` of the seam, none is put there, so the cut never produces a near duplicate.

Run through the new lines, the span of 10 with keels of 10 and 4 behaves as it should. Suppose the first keel's stations are 0, 1, 2 and 10. The one at 10 goes, and its section is set down at 6. The mark becomes 6.05, the second keel's station at 6 is taken as the same one, and those at 7, 8, 9 and 10 follow. The line reads 0, 1, 2, 6, 7, 8, 9, 10: it has both ends and stops at the span's end.

The transom needs attention too, because keeping close stations makes their order matter. Mirroring it and then sorting by X says nothing about two stations that share an X, and `List.Sort` promises no order for equals. If a transom has an outer and an inner station at the same X, the mirror must put the inner one first. Today the second of such a pair is dropped in `Stations`, which hides the question. Reversing the mirrored list gives the right order by construction, relying on the transom's own stations rising, as the existing comment implies.

Spans whose keels do not overlap must not shift under this. The cut is only asked for when the two lengths together exceed the span, so otherwise the first keel's list is left alone. Even with an overlap, a first keel no longer than the seam has nothing more than `Touch` past it, and `Cut` returns at once. What such spans can gain is only the close stations of the second keel that used to be thinned out. Code that builds the hull from these lists probably copes with them, since the first keel's close stations already reach it, but that is worth checking.

The overlap is probably not far-fetched. The comment over `Live` says that the keels bring their own lengths as they now stand, and the span's length is a separate value, so a keel lengthened after the span was laid may well run into the other. I add a line to that comment, because it is where a reader would wonder what happens then. The saved end text itself is not touched by any of this.

Tests should pin down the far end above all: with keels of 10 and 4 on a span of 10, and with two keels of 12, the last station lies at the span's length, allowing for rounding, and none lies beyond it. A second keel with two stations closer than 0.05 must keep both. A first keel shorter than half the span must come through whole. A flat stern at the fore end should match one at the aft end mirrored, including the order of any stations that share an X, and keels that do not overlap should give the first one's stations unchanged.

@@ -22,6 +22,8 @@
 
     public static class KwSpanKeels
     {
+        // How near two keels' stations may stand before they count as one. It is only for where one keel
+        // meets the other: stations of the same keel may stand as close as they like.
         private const float Touch = 0.05f;
         public const char Split = '/'; // between the two keels
         public const char Size = '@';  // before a keel's length, ahead of the rest of its token: q@4:...
@@ -95,7 +97,9 @@
             return true;
         }
 
-        // The stations for a span: the two keels' own, one after the other along the run.
+        // The stations for a span: the two keels' own, one after the other along the run. Where the keels
+        // overlap, the first gives way at the seam, so each end keeps its own shape and no station
+        // of the first runs past the span.
         public static List<Station> Stations(string family, KwFrame frame, float length, string end)
         {
             if (!TryRead(end, out var first, out var second))
@@ -104,14 +108,21 @@
                 return KwShapes.Run(family, frame, length);
             }
             var towers = End(family, frame, first, false);
+            if (first.Length + second.Length > length)
+            {
+                Cut(towers, Seam(first.Length, second.Length, length));
+            }
+            // The first keel's last station, as it stands before any of the second's are laid. Read
+            // from the growing line instead, it would thin out the second keel's own stations and
+            // could take its tip.
+            var reach = towers[towers.Count - 1].X + Touch;
+            // The second keel's stations are laid from the span's far end back; e.g. span 10,
+            // keel 4, station 1 lands at 7.
+            var start = length - second.Length;
             foreach (var tower in End(family, frame, second, true))
             {
-                // The second keel's stations are laid from the span's far end back; e.g. span 10,
-                // keel 4, station 1 lands at 7.
-                var x = length - second.Length + tower.X;
-                // Far stations that do not pass the first keel's last by more than Touch are
-                // dropped, so overlap keeps the first's.
-                if (x > towers[towers.Count - 1].X + Touch) // past the first keel
+                var x = start + tower.X;
+                if (x > reach) // past the first keel
                 {
                     towers.Add(new(x, tower.Half));
                 }
@@ -119,8 +130,9 @@
             return towers;
         }
 
-        // One keel's stations, counted from either span end. The far end's transom is the first's mirrored,
-        // so the two meet where they overlap.
+        // One keel's stations, X rising from 0 at the keel's aft end, whichever span end it stands at. The
+        // far end's transom is the first's mirrored, so its flat face is the last station and its body
+        // meets the first keel's.
         private static List<Station> End(string family, KwFrame frame, KwSpanKeel end, bool far)
         {
             if (end.Curve == "transom")
@@ -130,9 +142,11 @@
                 {
                     return transom;
                 }
-                // Mirrored stations run backwards, so they are sorted again to keep X rising.
+                // Mirrored stations run backwards, so they are turned round to keep X rising. Turning
+                // them, unlike sorting, also swaps two that share an X: the inner one must come
+                // before the outer.
                 var mirrored = transom.ConvertAll(s => new Station(end.Length - s.X, s.Half));
-                mirrored.Sort((p, q) => p.X.CompareTo(q.X));
+                mirrored.Reverse();
                 return mirrored;
             }
             return end.Curve == "o"
@@ -140,7 +154,36 @@
                 : KwShapes.Stem(family, frame, end.Length, far, end.Stem);
         }
 
-        // The span, ending as its keels now stand: their own lengths, their own seats.
+        // Where the first of two overlapping keels gives way to the second: the span's middle, or the
+        // point nearest to it that both keels cover. A keel shorter than half the span so keeps its
+        // whole length; e.g. span 10, keels 10 and 4, the seam is at 6.
+        private static float Seam(float first, float second, float length)
+        {
+            var low = Math.Max(0f, length - second);
+            var high = Math.Min(length, first);
+            return Math.Min(Math.Max(length / 2f, low), high);
+        }
+
+        // Ends the first keel's stations at the seam. The first station past it is drawn back onto it, so
+        // the body is carried up to the second keel even where the stations stand far apart.
+        private static void Cut(List<Station> towers, float seam)
+        {
+            var past = towers.FindIndex(s => s.X > seam + Touch);
+            if (past < 0)
+            {
+                return;
+            }
+            var body = towers[past].Half;
+            towers.RemoveRange(past, towers.Count - past);
+            // A station that already stands at the seam serves as it is.
+            if (past == 0 || towers[past - 1].X < seam - Touch)
+            {
+                towers.Add(new(seam, body));
+            }
+        }
+
+        // The span, ending as its keels now stand: their own lengths, their own seats. The span's own
+        // length stays, so keels that have grown may overlap; Stations settles where they meet.
         public static KwSpan Live(KwSpan span, Transform part)
         {
             var parts = span.End.Split(Split);
